PRVOperator leaves out variables it believes have no value yet, but it only accepts a plain assignment as proof that a variable has received one. A variable filled through a ref or out argument stays excluded. So does a name first declared bare and later declared again with an initializer. Usable replacements are lost, so mutants that should exist are never generated. Such variables should become eligible from the point where they receive their value. More mutants may therefore appear for the same source. Variables that really have no value must stay excluded, and plain assignments must count as they do today.

The operator keeps a list, uninitializedVariables, of names that are never offered as replacements. A name enters it in VisitVariableDeclaration when the declaration has no initializer, and, apart from VisitTypeDeclaration clearing the whole list on entering a class with another name, the only place that takes it out again is the block in VisitAssignmentExpression that handles a plain identifier on the left. The list is therefore only as good as that single exit, and C# has more ways than an assignment to give a variable its value.

The clearest gap is the out argument. Take a method body with Foo f; then TryGet(out f); then a = b; where all the variables are of type Foo. Under the present lines the declaration puts f on the list, the call does nothing to it, and when a = b is reached the list still holds f. So f is withheld, although the compiler guarantees that it is assigned after the call. With the new lines the call takes f off, the list is empty at a = b, and f can be offered like any other variable of a fitting type.

The second gap comes from tracking by name alone. Suppose a class has a field Foo item; and a later method starts with Foo item = Create();. Today the field puts item on the list, and the second declaration merely skips the Add because it has an initializer. The name stays listed, so the local, which plainly holds a value, is withheld for the rest of that method. After the change the list goes from holding item to holding nothing once that second declaration has been visited.

I treat ref the same as out. For a local, the compiler already demands that it be assigned before it is passed by ref, so seeing it there is proof of a value. For a field, use without prior assignment is always legal, and the callee may well have filled it. Counting both directions therefore cannot turn an unassigned local into a replacement, and there is no need to look at which direction the argument has.

The alternative would be real definite assignment analysis, with scopes and branches. That is far more than this list attempts: an assignment removes its name wherever it stands, with no regard to whether the branch around it runs. I keep the new cases at the same level of precision. A call inside a condition counts from the point where the visitor passes it, exactly as an assignment inside a branch does, so the rule stays uniform and easy to explain.

Three places now need to say that a name has received a value, so the removal moves into one small private method that takes the name. The present block loops over the list to find a string equal to the left identifier and then calls Remove with that string. Calling Remove with the identifier directly has the same effect, because Remove does nothing when the name is absent and drops only the first match otherwise. The assignment case keeps its result while losing the loop and its two flags.

I deliberately keep the removal to one entry. If a field Foo f; and a local Foo f; both put the name on the list, it stands there twice, and out f takes off one of them, so f is still withheld. That is cautious, and it is what an assignment to f does today. Removing every match would be a separate decision that changes the results for plain assignments, which ought to stay as they are.

Order matters in the declaration visitor. A declaration without an initializer must record its name before its base visit, as now. One with an initializer should release the name only after its base visit, because the variable has no value while its own initializer is being evaluated. If that initializer contains an assignment, a name that was listed beforehand stays withheld until the initializer is done. The argument visitor likewise calls its base first and then marks the name. It considers only a bare identifier; something like out items[0] names no tracked variable and is left alone.

The visible consequence is a larger set of mutants for some sources. Names that used to be withheld can join the replacements of a later assignment, and an assignment that had none may now have one, so counts and numbering can shift. That is the point of the change, but anyone comparing totals between runs should expect it. The comments that describe when a name counts as having a value need to list the new cases as well.

A test should pin down the two examples above by checking that f and item appear among the replacements, plus a ref version of the first. It should also hold the negative side: with Foo f; and no later assignment or argument, f must not be offered, and an assignment placed before the out call must not get f either. A final case with f = x; confirms that plain assignments still release the name.

@@ -3,7 +3,9 @@
  * assignment with another variable whose type is the same as, or derived from, the left side's
  * type. The first traversal of a compilation unit collects each such assignment into Candidates,
  * with a parallel list of replacement names that leaves out variables still declared without any
- * value. Each later call to VisitCompilationUnit undoes the previous replacement and applies the
+ * value. A variable counts as holding a value once it is declared with an initializer, assigned,
+ * or passed as a ref or out argument.
+ * Each later call to VisitCompilationUnit undoes the previous replacement and applies the
  * next one, walking candidateIndex and replacementIndex in order. clearVisits must run before a
  * fresh collection, because finished blocks the assignment visitor after the first pass.
  */
@@ -23,8 +25,9 @@
         /// </summary>
         private string currentClass = null;
         /// <summary>
-        /// Names declared without an initializer and not yet assigned; they are never offered as
-        /// replacements.
+        /// Names declared without an initializer and not yet given a value by an assignment, a ref
+        /// or out argument, or a later declaration of the same name with an initializer; they are
+        /// never offered as replacements.
         /// </summary>
         private List<string> uninitializedVariables = new List<string>();
 
@@ -74,6 +77,16 @@
             replacementIndex = 0;
         }
 
+        /// <summary>
+        /// Records that the named variable has received a value, which makes it eligible as a
+        /// replacement from here on. Names that are not being tracked are ignored.
+        /// </summary>
+        private void markInitialized(string name)
+        {
+            // Only one entry is removed, so a name that was recorded twice stays listed once.
+            uninitializedVariables.Remove(name);
+        }
+
         public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
         {
             // Only class declarations switch the tracking; struct or interface declarations leave
@@ -95,12 +108,35 @@
 
         public override object VisitVariableDeclaration(VariableDeclaration variableDeclaration, object data)
         {
+            bool hasInitializer = !variableDeclaration.Initializer.IsNull;
+
             // A declaration such as "Foo f;" records f as not yet holding a value.
-            if (variableDeclaration.Initializer.IsNull)
+            if (!hasInitializer)
             {
                 uninitializedVariables.Add(variableDeclaration.Name);
             }
-            return base.VisitVariableDeclaration(variableDeclaration, data);
+            object result = base.VisitVariableDeclaration(variableDeclaration, data);
+
+            // "Foo f = x;" releases an f recorded by an earlier declaration, but only after the
+            // initializer itself has been visited.
+            if (hasInitializer)
+            {
+                markInitialized(variableDeclaration.Name);
+            }
+            return result;
+        }
+
+        public override object VisitDirectionExpression(DirectionExpression directionExpression, object data)
+        {
+            object result = base.VisitDirectionExpression(directionExpression, data);
+
+            // An out argument is assigned by the call, and a local passed by ref must already
+            // hold a value, so both directions count as initializing a plain identifier.
+            if (directionExpression.Expression is IdentifierExpression)
+            {
+                markInitialized((directionExpression.Expression as IdentifierExpression).Identifier);
+            }
+            return result;
         }
 
         public override object VisitAssignmentExpression(AssignmentExpression assignmentExpression, object data)
@@ -116,22 +152,7 @@
             // eligible as a replacement from here on.
             if (assignmentExpression.Left is IdentifierExpression)
             {
-                IdentifierExpression left = assignmentExpression.Left as IdentifierExpression;
-                string removalString = null;
-                bool removal = false;
-                foreach (string str in uninitializedVariables)
-                {
-                    if (str == left.Identifier)
-                    {
-                        removal = true;
-                        removalString = str;
-                    }
-                }
-                // Only one entry is removed, so a name that was recorded twice stays listed once.
-                if (removal)
-                {
-                    uninitializedVariables.Remove(removalString);
-                }
+                markInitialized((assignmentExpression.Left as IdentifierExpression).Identifier);
             }
 
             if (assignmentExpression.Left is IdentifierExpression && assignmentExpression.Right is IdentifierExpression)
